Capability lists are read unevenly. A resolution number the program does not know still comes out as a resolution, both in the offered list and as the default. A number given twice is offered twice, and the default may be one that the camera's own list leaves out. Separately, blanks around a function's 1 or around the word Camera make the item read as absent, although blanks around numbers do no harm. Only known resolutions should come out, once each and in order. An unusable default should count as none given, and blanks around any value should not matter.

The capability list is plain text from a camera model, and this class turns it into answers the rest of the program acts on. The trouble is that the strictness of the reading depends on which item is read. Two symptoms follow from that: resolution numbers are trusted too much, and word and flag items are read too literally.

GetResolutionTypes takes each number from RESOLUTION_TYPES and casts it to ResolutionType. A cast from an integer to an enum never fails in C#, so a number with no matching member becomes a ResolutionType value without a name. Nothing in that loop asks whether the value is defined, and nothing stops the same number from being added twice.

GetDefaultResolutionType has the same weakness. If DEFAULT_RESOLUTION_TYPE parses as an integer, it is cast and returned; ResolutionType.Full is used only when the text is missing or not a number. The method does not look at RESOLUTION_TYPES at all, so the default can be something the same camera does not offer.

This matters because the device setting code takes the offered list from the first method and the selected value from the second. An undefined number probably shows up there as a nameless choice, and a default outside the list probably leaves the selection pointing at nothing. I should check how that screen presents such values, but this class should not be handing them out in any case.

Take a list of "n,n,999" with a default of "999", where n is the number of R1920x1080 and 999 belongs to no member. Today the offered collection holds three entries, R1920x1080 twice and then an undefined value, and the default is that same undefined value. With the new reading the collection holds R1920x1080 once. The default is ResolutionType.Full, because 999 is no usable default and is treated as if the item were absent.

For the unusable default I considered picking the first offered resolution instead of Full. That would bring in a second fallback rule, while the method already has one for a list that gives no default, and the summary describes it as the camera's own. A default that cannot be used is best read as no default, so Full stays the single answer. It may still be missing from the offered list, exactly as it can be today when the default is absent, and I leave that alone.

The membership check needs one exception. A model may give a default but no RESOLUTION_TYPES, or a list in which no number is known. Rejecting the default then would take away a good answer that callers get today, with nothing to contradict it. So a known default is kept when the offered collection is empty, and it is tested against the collection only when there is something in it.

Both methods need the same filtered collection, so I put the filtering in one private helper that takes a capability already fetched. GetDefaultResolutionType then asks the manager once and reads both items from the same answer. I do not put the filter into ReadList, because the catalog code uses that too, for a list of its own, and it should go on getting plain numbers. Order is kept, since each known resolution is added at its first appearance.

For the definedness test I pass the enum value itself to Enum.IsDefined, not the raw integer. Given a plain int, IsDefined throws if the enum's underlying type is something other than int. Given the enum value, it works whatever the underlying type is, so the helper does not rest on how ResolutionType is declared.

The second symptom comes from Get, which returns the stored text untouched. IsOn compares that text with "1" exactly, and CheckCamera compares it with "Camera" ignoring case but not blanks. Numbers do not suffer, because TryInt trims before parsing. Take WIPER stored as " 1 ": today Get returns the three characters, the comparison fails and the wiper counts as missing. With trimming in Get the text is "1" and the function is on. A TYPE of "Camera " likewise goes from rejected to accepted.

I could trim in IsOn and again in CheckCamera, but Get is the one point those items pass through, and a text item added later would need the same care. Trimming there changes nothing for numbers, since TryInt trims as well. I leave TryInt's own Trim in place because it also accepts text that does not come from Get, such as the parts of a list. One detail needs attention: a key can be present with a null value, and Get returns null for it today. Calling Trim on that would throw, so Get has to return null for it explicitly.

The flag rule itself stays narrow: only 1 means that the camera has the function. I do not send flags through the integer parser, because that would also turn on text such as "01" or "+1", which is more than the blanks call for. The comments should state the new rules: blanks around values do not count, unknown resolution numbers are passed over, and an unknown or unoffered default falls back.

Tests should pin a list with an unknown number and a repeat, checking both content and order. For the default they need four cases: known and offered, known but not offered, unknown, and known with no list at all. For blanks, one function item with spaces around its 1 and one TYPE with a trailing space are enough, with a "0" beside them to show that off stays off. A well-formed list, with known numbers, no repeats and a default among them, must give the same results as before.

@@ -12,10 +12,12 @@
     /// COMPRESS_TYPES and DEFAULT_COMPRESS_TYPE (<see cref="CompressType"/> numbers), RESOLUTION_TYPES and
     /// DEFAULT_RESOLUTION_TYPE (<see cref="ResolutionType"/> numbers), and the functions FISHEYE, CROPPING,
     /// FOUR_STREAM, WIPER, MIKAMI, RS485 (1: the camera has it).
+    /// Blanks around a value do not count. A resolution number that is no <see cref="ResolutionType"/> is passed
+    /// over, in the list and as the default alike.
     /// </summary>
     public static class CapabilityInfoCommon
     {
-        /// <summary>Whether a capability list is a camera's.</summary>
+        /// <summary>Whether a capability list is a camera's (upper or lower case and blanks around the word do not matter).</summary>
         public static bool CheckCamera(IDictionary<string, string> capability)
         {
             return string.Equals(Get(capability, "TYPE"), "Camera", StringComparison.OrdinalIgnoreCase);
@@ -73,24 +75,37 @@
             return IsOn(CapabilityInfoManager.Instance.GetCapability(dispCatalogName, version), "MIKAMI");
         }
 
-        /// <summary>The JPEG resolutions the model offers (none when its list is not held).</summary>
+        /// <summary>
+        /// The JPEG resolutions the model offers, each once and in the list's order (none when its list is not
+        /// held). Numbers that are no known resolution are left out.
+        /// </summary>
         public static Collection<ResolutionType> GetResolutionTypes(string dispCatalogName, string version)
         {
-            var types = new Collection<ResolutionType>();
-            foreach (int value in ReadList(Get(CapabilityInfoManager.Instance.GetCapability(dispCatalogName, version), "RESOLUTION_TYPES")))
-            {
-                types.Add((ResolutionType)value);
-            }
-            return types;
+            return ReadResolutionTypes(CapabilityInfoManager.Instance.GetCapability(dispCatalogName, version));
         }
 
-        /// <summary>The model's default JPEG resolution (the camera's own when its list gives none).</summary>
+        /// <summary>
+        /// The model's default JPEG resolution (the camera's own when its list gives none, or gives one that is
+        /// not known or not among the resolutions it offers).
+        /// </summary>
         public static ResolutionType GetDefaultResolutionType(string dispCatalogName, string version)
         {
+            var capability = CapabilityInfoManager.Instance.GetCapability(dispCatalogName, version);
             int value;
-            return TryInt(Get(CapabilityInfoManager.Instance.GetCapability(dispCatalogName, version), "DEFAULT_RESOLUTION_TYPE"), out value)
-                ? (ResolutionType)value
-                : ResolutionType.Full;
+            if (!TryInt(Get(capability, "DEFAULT_RESOLUTION_TYPE"), out value))
+            {
+                return ResolutionType.Full;
+            }
+
+            var type = (ResolutionType)value;
+            if (!IsKnown(type))
+            {
+                return ResolutionType.Full;
+            }
+
+            // Without any offered resolution there is nothing to hold the default against: it stands.
+            Collection<ResolutionType> offered = ReadResolutionTypes(capability);
+            return offered.Count == 0 || offered.Contains(type) ? type : ResolutionType.Full;
         }
 
         /// <summary>Reads a list of numbers written 1,2,3.</summary>
@@ -108,20 +123,46 @@
             return values;
         }
 
+        /// <summary>Reads the known resolutions of a capability list, each once and in the list's order.</summary>
+        private static Collection<ResolutionType> ReadResolutionTypes(IDictionary<string, string> capability)
+        {
+            var types = new Collection<ResolutionType>();
+            foreach (int value in ReadList(Get(capability, "RESOLUTION_TYPES")))
+            {
+                var type = (ResolutionType)value;
+                if (IsKnown(type) && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
         private static bool IsOn(IDictionary<string, string> capability, string item)
         {
             return Get(capability, item) == "1";
         }
 
+        /// <summary>An item's value without the blanks around it (null when the list does not give it).</summary>
         private static string Get(IDictionary<string, string> capability, string item)
         {
             string value;
-            return capability != null && capability.TryGetValue(item, out value) ? value : null;
+            if (capability == null || !capability.TryGetValue(item, out value) || value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         private static bool TryInt(string text, out int value)
         {
             return int.TryParse((text ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>Whether a number read as a resolution is one the program knows.</summary>
+        private static bool IsKnown(ResolutionType type)
+        {
+            return Enum.IsDefined(typeof(ResolutionType), type);
+        }
     }
 }
